Team messages that carry partner entries handle malformed data badly. If the partner count is larger than the array received, or a counted slot is empty, the ready-update and ready-check handlers have already replaced the cached member list, so the client keeps a truncated team. The resulting exception also says nothing about the count or the slot. A malformed message should leave the cached members as they were. For these two messages, the appliers response and team info, the error should state what was wrong with the partner data. Well-formed messages must behave as they do today.

The ready-update and ready-check handlers rebuild the cached members in place. Each assigns a new empty list to gc.team_members_, then loops up to count, unpacking one partner per slot, converting names and adding the result straight to that cached list. The GameClient handler is called only after the loop. Nothing compares count with the size of partner_arr, and nothing looks at a slot before it goes to Marshal.PtrToStructure.

The weakness is the order of those steps. By the time a bad slot is reached, the previous list is already gone and the new one is only partly filled. The exception goes to the handler's catch and the GameClient call is skipped, but gc.team_members_ keeps the fragment. Whatever reads that field afterwards sees a team that no message ever described, and the instance handler never gets a chance to react to it.

Take ten slots and a count of 11 in a ready update. Today the loop adds ten partners, then partner_arr[10] throws an IndexOutOfRangeException, and the cache holds those ten. With the new code the check runs first and throws an ArgumentException reading "team partner count 11 exceeds the 10 slots received", and the cache still refers to the list it had before. Now take a count of 4 with slot 2 empty. Today two partners are cached and the third step throws, probably a NullReferenceException when playerName_ is touched. Afterwards the text is "team partner slot 2 of 4 is null" and the cache is again untouched.

I want both halves of this: validation before any work, and a local list that becomes the cached one only after the loop. Validation alone covers a bad count and an empty slot, but unpacking or transToUTF8 could still throw halfway through. Building into a local members list closes that gap too, because gc.team_members_ is assigned only once every partner has been read. The handler is still given gc.team_members_ itself, so the cache and the handler go on sharing one list object.

The appliers and team-info handlers collect into their own partners variable, so they do not have the half-written problem at that point. They do have the same uninformative failure, since they walk partner data in the same way. Calling the same check there makes all four handlers describe malformed partner data in the same words. In the appliers handler the check belongs inside the ret == 0 branch: on a failure response count is ignored and partners stays null, and a stray count there must not start raising errors. In the team-info handler it sits after the leader name conversion, just before the partners are read.

One shared reader for all four loops is tempting, but the loops are not identical. The ready update deliberately leaves familyName_ as received, while the ready check converts it. A merged reader would need a switch for that and would rewrite working loops to fix an error path. A small check that only throws leaves the conversions where they are. Clamping count to the array size is the other option, and I reject it because it would present a truncated team as a complete one.

Some edges have to stay put. A count of zero still gives an empty list, even if the array itself is null, so the check treats a null array as having zero slots instead of reading its Length. A negative count currently skips the loop and produces an empty list, and that remains so; I am not widening what counts as an error. Slots beyond count are not inspected, so unused empty slots in a short team are still fine. Elsewhere the program uses this class's bulletin_board_ and its message-sending members, and none of those are involved.

A test should seed gc.team_members_ with a known list, send a ready update with an excessive count and then one with an empty counted slot, and confirm each time that the same list object is still there and the GameClient handler has not run. The ready check needs the same pair. A valid message should still replace the list and reach the handler, and an appliers response with a non-zero ret and an absurd count should still deliver null partners.

@@ -624,6 +624,28 @@
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentException when count is larger than the partner array or when one of the
+    /// first count slots is null. Handlers call it before reading any partner, so the logged error
+    /// says what was wrong with the message. Slots past count are not inspected.
+    /// </summary>
+    static void checkPartnerSlots(int count, IntPtr[] partner_arr)
+    {
+        // A null array counts as zero slots, so a count of 0 is still accepted with it.
+        int slots = partner_arr == null ? 0 : partner_arr.Length;
+        if (count > slots)
+        {
+            throw new ArgumentException(string.Format("team partner count {0} exceeds the {1} slots received", count, slots));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (partner_arr[i] == IntPtr.Zero)
+            {
+                throw new ArgumentException(string.Format("team partner slot {0} of {1} is null", i, count));
+            }
+        }
+    }
+
     static void handleTeamAppliersRspCmd(int local_client_id, int ret, int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = 10)] IntPtr[] partner_arr)
     {
         try
@@ -637,6 +659,7 @@
             List<GameClient.KTeamPartner_Pack> partners = null;
             if (ret == 0)
             {
+                checkPartnerSlots(count, partner_arr);
                 partners = new List<GameClient.KTeamPartner_Pack>();
                 for (int i = 0; i < count; i++)
                 {
@@ -661,17 +684,20 @@
             if (gc == null)
                 return;
             outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, string.Format(" handleTeamReadyUpdate "));
-            // The cached member list is replaced by a fresh one, and that same list object is
+            // The cached member list is replaced only after every partner has been read, so a
+            // malformed message leaves the previous list in place. The new list object is also
             // given to the handler, so any change either side makes is visible to the other. Only
             // playerName_ is converted here; familyName_ is kept as received, unlike in the
             // ready-check and team-info handlers.
-            gc.team_members_ = new List<GameClient.KTeamPartner_Pack>();
+            checkPartnerSlots(count, partner_arr);
+            List<GameClient.KTeamPartner_Pack> members = new List<GameClient.KTeamPartner_Pack>();
             for (int i = 0; i < count; i++)
             {
                 GameClient.KTeamPartner_Pack partner = (GameClient.KTeamPartner_Pack)Marshal.PtrToStructure(partner_arr[i], typeof(GameClient.KTeamPartner_Pack));
                 partner.playerName_ = gc.transToUTF8(partner.playerName_);
-                gc.team_members_.Add(partner);
+                members.Add(partner);
             }
+            gc.team_members_ = members;
             gc.handleTeamReadyUpdate(gc.team_members_);
         }
         catch (Exception exception)
@@ -708,14 +734,16 @@
             }
             // Otherwise the member list is rebuilt as in handleTeamReadyUpdateCmd, with family
             // names converted as well.
-            gc.team_members_ = new List<GameClient.KTeamPartner_Pack>();
+            checkPartnerSlots(count, partner_arr);
+            List<GameClient.KTeamPartner_Pack> members = new List<GameClient.KTeamPartner_Pack>();
             for (int i = 0; i < count; i++)
             {
                 GameClient.KTeamPartner_Pack partner = (GameClient.KTeamPartner_Pack)Marshal.PtrToStructure(partner_arr[i], typeof(GameClient.KTeamPartner_Pack));
                 partner.playerName_ = gc.transToUTF8(partner.playerName_);
                 partner.familyName_ = gc.transToUTF8(partner.familyName_);
-                gc.team_members_.Add(partner);
+                members.Add(partner);
             }
+            gc.team_members_ = members;
             gc.handleTeamShowReadyCheck(gc.team_members_);
         }
         catch (Exception exception)
@@ -764,6 +792,7 @@
             {
                 tkm = (GameClient.KTeamInfo_Pack)Marshal.PtrToStructure(team, typeof(GameClient.KTeamInfo_Pack));
                 tkm.leaderName_ = gc.transToUTF8(tkm.leaderName_);
+                checkPartnerSlots(count, partner_arr);
                 partners = new List<GameClient.KTeamPartner_Pack>();
                 for (int i = 0; i < count; i++)
                 {
